Adding a comprehensive member sends whatever the input bean holds, without any checks. A blank user name, account or trade password goes to the server as is. Stray spaces around the name or account are sent too. A missing bean, or missing contact or bank details, fails with a bare NullReferenceException that does not say what is wrong.

The request should be checked before anything is built:
- A missing bean should fail with a clear message.
- Each missing required field should be reported by its name.
- The name and account should be sent without surrounding whitespace.
- The trade password must still be sent exactly as entered.

Today `BuildRequestData` fetches its input with `GetReqInfo() as ComprehensiveMemAddProto`. It then builds the common message header and copies three fields straight from `req.requestBean` into the socket request: `userName`, `userAccount` and `tradePassWord`. The comment above that copy says so plainly: the values are copied unchanged and unchecked. After that, the contact info is converted through `ConvertToContactInfo`, and the bank details are written by `default(BankAccountInfoMsg).EncodeToProto`, which reads `req.requestBean.bankAccountInfo`.

This causes two separate problems. The first is about bad data. An empty or whitespace-only name, account or password still yields a well-formed request. The server is left to reject it, or worse, to store it. Leading and trailing spaces typed into the name or account travel to the server as part of the value. For an account identifier, that is almost never intended.

The second problem is about missing objects. The comment on the `as` cast already admits it: if no bean, or a bean of another type, is stored, `req` is null and the first field access throws a NullReferenceException. A null `requestBean`, a null `contactInfo` or a null `bankAccountInfo` fails the same anonymous way, or fails somewhere inside `EncodeToProto`. The file header also notes that this class has no `InitSocketRequest` override to store the bean. So a caller that forgets to store it gets no hint from the exception.

I want all checking to happen up front, before `GlobalFuncs.BuildMsgCommon` runs, so a rejected request builds nothing at all. I will move fetching the bean and checking its structure into one private method, `GetValidatedReqInfo`. It throws InvalidOperationException when the bean or its member data is absent, because that is a setup error by the caller rather than bad user input. It throws ArgumentException, with the field name as the parameter name, when the contact or bank details are missing, because those are required member data.

A second small helper, `RequireText`, handles the three strings. It rejects null, empty and whitespace-only values with an ArgumentException naming the field. It optionally returns the trimmed value. The name and account go through with trimming. The trade password goes through without trimming: a password is a secret that must reach the server byte for byte, so I only refuse a blank one and never alter a non-blank one. The three results are kept in locals, and the socket request is filled from those locals instead of from the bean.

I considered an `InitSocketRequest` override so the class could store its own bean. But that method's signature and contract live in the base class, and storing the bean is probably the caller's job today. Changing who stores it would change how callers drive the service. A clear exception is the narrower fix and keeps the present calling pattern.

I also considered checking inside `Request`'s setter, where a foreign type silently becomes null. That setter deals with `ComprehensiveMemAddRequest`, not with the proto bean `BuildRequestData` actually reads, so checking there would not cover the real input.

For the null checks on `requestBean`, `contactInfo` and `bankAccountInfo` I use `ReferenceEquals(x, null)` rather than `== null`. The bean's member types are declared elsewhere. `ReferenceEquals` compiles for any of them and does not depend on an overloaded equality operator. The cast result `req` is checked with a plain `== null`, since it comes from an `as` cast and is certainly a reference.

Here are two examples. Suppose the bean holds name "  Member A  ", account " 80010001 " and password "abc 123 ". Today all three are sent exactly like that, spaces included. Afterwards the request carries "Member A", "80010001" and "abc 123 ", with the password untouched. Now suppose the account is "". Today the request is built and sent with an empty `userAccount`. Afterwards `BuildRequestData` throws ArgumentException with parameter name "userAccount" before the common header is even built. And with no bean stored at all, the NullReferenceException on `req.requestBean` becomes an InvalidOperationException that names ComprehensiveMemAddProto.

The order of checks is deliberate. Structural checks on the bean, its member data, the contact details and the bank details come first, inside `GetValidatedReqInfo`. Then come name, account and password, in that order. A bean that is wrong in several ways reports the first problem in that sequence. The exceptions propagate out of `BuildRequestData` into whatever the base class does with a build failure. That is probably the same path that today carries the NullReferenceException, so no new handling is needed here, but the base class's behaviour should still be checked.

Nothing else in the class changes. `CommandReqCode`, `CommandResCode`, the contact conversion, the bank encoding call and `FillReturnData` stay as they are, and no wire field is added or renamed. The header comment needs updating to describe the checks and the trimming. The comment above the field copies is no longer true and must say that name and account are trimmed while the password is sent as entered. A `using System;` is needed for the two exception types.

Tests should pin down several cases:
- A valid bean produces the same request as before, except that name and account have surrounding whitespace removed.
- A password with leading or trailing spaces is sent unchanged.
- Each of name, account and password, when null, empty or whitespace-only, raises ArgumentException with the matching parameter name.
- A null contact info and a null bank account info each raise ArgumentException naming that field.
- No stored bean, a bean of the wrong type and a null `requestBean` each raise InvalidOperationException rather than NullReferenceException.

@@ -3,8 +3,12 @@
  * contact details and bank account details. The reply is converted into a
  * ComprehensiveMemAddReturn. BuildRequestData reads its input bean through GetReqInfo, so a bean
  * of type ComprehensiveMemAddProto must be stored before it runs. This class has no
- * InitSocketRequest override of its own to store that bean.
+ * InitSocketRequest override of its own to store that bean. Before anything is built the bean is
+ * checked: a missing bean or member data raises InvalidOperationException, and a blank name,
+ * account or trade password or missing contact or bank details raises ArgumentException naming
+ * the field. Name and account are sent trimmed; the trade password is sent unchanged.
  */
+using System;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -67,21 +71,24 @@
         #region 抽象方法重写
         protected override exchmsg.ComprehensiveMemAddReq BuildRequestData()
         {
-            // When the stored bean is missing or of another type, req is null and the first field
-            // access throws.
-            ComprehensiveMemAddProto req = GetReqInfo() as ComprehensiveMemAddProto;
+            // The bean and all required fields are checked before any message is built, so a bad
+            // bean fails with an exception naming the problem instead of a NullReferenceException.
+            ComprehensiveMemAddProto req = GetValidatedReqInfo();
+            string userName = RequireText(req.requestBean.userName, "userName", true);
+            string userAccount = RequireText(req.requestBean.userAccount, "userAccount", true);
+            string tradePassWord = RequireText(req.requestBean.tradePassWord, "tradePassWord", false);
 
             exchmsg.ComprehensiveMemAddReq socketReq = new exchmsg.ComprehensiveMemAddReq();
             exchmsg.MsgCommonReq commReq = GlobalFuncs.BuildMsgCommon<exchmsg.MsgCommonReq>();
 
             socketReq.msgCommon = commReq;
 
-            // Name, account and trade password are copied unchanged and unchecked from the bean.
-            socketReq.userName = req.requestBean.userName;
-            
-            socketReq.userAccount = req.requestBean.userAccount;
+            // Name and account are sent trimmed; the trade password is sent exactly as entered.
+            socketReq.userName = userName;
 
-            socketReq.tradePassWord = req.requestBean.tradePassWord;
+            socketReq.userAccount = userAccount;
+
+            socketReq.tradePassWord = tradePassWord;
 
             // Contact information is converted with ConvertToContactInfo and assigned as a new
             // value.
@@ -104,5 +111,49 @@
             this._return.ConvertMsgToReturnData(exchmsg.ComprehensiveMemAddRes.ParseFrom(data));
         }
         #endregion
+
+        #region 请求信息校验
+        /// <summary>
+        /// 取出并校验综合会员新增请求信息
+        /// </summary>
+        private ComprehensiveMemAddProto GetValidatedReqInfo()
+        {
+            ComprehensiveMemAddProto req = GetReqInfo() as ComprehensiveMemAddProto;
+            if (req == null)
+            {
+                throw new InvalidOperationException("No ComprehensiveMemAddProto request bean is stored for the comprehensive member add request.");
+            }
+
+            if (ReferenceEquals(req.requestBean, null))
+            {
+                throw new InvalidOperationException("The ComprehensiveMemAddProto request bean carries no member data.");
+            }
+
+            if (ReferenceEquals(req.requestBean.contactInfo, null))
+            {
+                throw new ArgumentException("Contact information is required for a new comprehensive member.", "contactInfo");
+            }
+
+            if (ReferenceEquals(req.requestBean.bankAccountInfo, null))
+            {
+                throw new ArgumentException("Bank account information is required for a new comprehensive member.", "bankAccountInfo");
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// 校验必填文本项，trim 为 true 时返回去除首尾空白后的值
+        /// </summary>
+        private static string RequireText(string value, string fieldName, bool trim)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(fieldName + " is required for a new comprehensive member.", fieldName);
+            }
+
+            return trim ? value.Trim() : value;
+        }
+        #endregion
     }
 }
